The null handling in Packet is wordy and partly misleading. Each dictionary property spends a dozen lines on a simple create-on-first-read rule, and Normalize tests Data and StateValues for null although their getters never return it. Those checks look like dead code, yet deleting them would change what a later clone shares with its source. Clone also converts its result in a way that suggests it could be null. Please make this code short and honest about what it does, including when clones share dictionaries. Public members and behaviour must stay exactly as they are.

The three dictionary properties, Data, ClientsState and StateValues, all follow one rule: if the backing field is null, create an empty dictionary, store it, and return it. Each of them writes that rule as a null test with a braced body and a separate return, followed by a setter that only stores the value. That is twelve lines per property for one idea, repeated three times with nothing different but the names and the value type. Someone reading the class has to compare the blocks to be sure they really are the same.

Normalize is the more interesting part. It asks whether Data is null and, if so, assigns a new dictionary, and it does the same for StateValues. Both conditions go through the property getters, and those getters create the dictionary before returning it. The comparison is therefore always false and the assignment below it never runs. As written, the code claims to handle a case that cannot reach it.

The tempting cleanup is to delete the two checks outright, and I nearly settle on that. The trouble is that evaluating the condition has a side effect: reading Data fills the data field. After Normalize the field is always set, even though the body of the if is never entered. The statement does useful work, only not the work it appears to do.

That matters because of Clone. It uses MemberwiseClone, which copies field references. If data already holds a dictionary when the copy is made, both packets point at the same one. If data is still null, both copies start with null and each getter later makes its own dictionary. So whether Normalize has touched the field decides whether a clone shares Data with its source.

A concrete case shows it. Take a packet whose data field is null, let Normalize run, clone it, and add the key "k" with value 1 to Data on the clone. Under the present lines the null check reads the getter, the field gets an empty dictionary, the clone copies the reference, and the source's Data.Count is 1 afterwards. With the checks simply deleted, the field would stay null through the clone and the source's Data.Count would be 0. That is a silent change for anyone who relies on the sharing, so I don't want it.

Instead I make Normalize say what it really does, by working on the fields: data becomes itself or a new dictionary, and stateValues likewise. For the same packet the field is null, the right-hand side supplies an empty dictionary, the clone copies that reference, and the source's Data.Count is again 1. If the field already holds a dictionary with entries, it is assigned back to itself and nothing is lost. A short comment gives the reason, because without it the next reader would be just as tempted to delete the two lines as redundant next to the lazy getters.

ClientsState is absent from Normalize today, and I keep it that way. Adding it would look tidy, but it would make clones share a dictionary they currently create separately when nobody has read it yet. The comment mentions that this one is left to its getter, so the asymmetry reads as a known fact instead of an oversight. Whether it ought to be treated like the other two is a question of behaviour and does not belong in a cleanup.

For the getters I use the null-coalescing operator with an assignment on its right-hand side, so each one becomes a single return statement on one line, with the setter on the next. The compound form that assigns only when null would be shorter still, but it needs a newer language version, and I would have to check the project settings before relying on it. The longer spelling compiles on old and new compilers alike and means the same thing. Evaluation is also unchanged: a new dictionary is allocated only when the field is null.

I also consider initialising the fields eagerly and having the setters swap null for an empty dictionary. That would make the getters trivial, but it runs into the same sharing problem from the other side. A fresh packet cloned before anyone reads Data gives two independent dictionaries today; with eager fields both would hold the same one. Keeping creation on first read avoids that, and it keeps the existing doc comment about a null assignment true: setting Data to null and then reading it still gives a new dictionary with Count 0.

DestinationGroups is different, because there the null check is real. Nothing near it suggests that the property creates its own list, so a null can arrive and has to be handled before Select is called. The present code first assigns an empty list and then immediately replaces it with the projected one. I fold the fallback into the expression, so there is one assignment whose source is either the given list or an empty one. A null list still ends as an empty list, and a list of two names still ends as a new list of two results from ToolsLocal.TrimOrEmpty in the same order. I keep the lambda instead of passing the method directly, since its exact signature would need checking first.

In Clone, the result of MemberwiseClone is converted with the as operator. That operator is meant for conversions that may fail, and it yields null when they do. Here the object is a copy of this very instance, so it is always a Packet. A direct cast states that certainty and returns the same reference. The comment above it also says flatly that dictionaries stay shared, which is not quite right for one that has not been created yet, so I add that exception next to the statement it qualifies.

Nothing a caller can observe should differ. The property names, types and accessors are the same, the setters still store exactly what they are given, and CommandText is still processed between the two dictionary lines. Thread safety is no better and no worse either: two threads reading an unset property at once could each create a dictionary before, and still can.

Tests should pin down the sharing above all, since it is the easiest thing to break later. One case takes a packet with no Data or StateValues through Normalize, probably by way of the public serialization methods, clones it, adds an entry on the clone, and expects to find it on the source. A second clones a fresh packet without reading anything and expects the dictionaries to be independent. Beyond those, assigning null to each of the three properties should read back as an empty dictionary, two reads in a row should return the same instance, and a null DestinationGroups should come out of Normalize as an empty list.

@@ -35,18 +35,8 @@
         /// </summary>
         public Dictionary<string, object> Data
         {
-            get
-            {
-                if (data == null)
-                {
-                    data = new Dictionary<string, object>();
-                }
-                return data;
-            }
-            set
-            {
-                data = value;
-            }
+            get { return data ?? (data = new Dictionary<string, object>()); }
+            set { data = value; }
         }
 
         public ServerStateData ServerState { get; set; }
@@ -54,35 +44,15 @@
         private Dictionary<string, ClientStateData> clientsState;
         public Dictionary<string, ClientStateData> ClientsState
         {
-            get
-            {
-                if (clientsState == null)
-                {
-                    clientsState = new Dictionary<string, ClientStateData>();
-                }
-                return clientsState;
-            }
-            set
-            {
-                clientsState = value;
-            }
+            get { return clientsState ?? (clientsState = new Dictionary<string, ClientStateData>()); }
+            set { clientsState = value; }
         }
 
         private Dictionary<string, object> stateValues;
         public Dictionary<string, object> StateValues
         {
-            get
-            {
-                if (stateValues == null)
-                {
-                    stateValues = new Dictionary<string, object>();
-                }
-                return stateValues;
-            }
-            set
-            {
-                stateValues = value;
-            }
+            get { return stateValues ?? (stateValues = new Dictionary<string, object>()); }
+            set { stateValues = value; }
         }
 
         /// <summary>
@@ -107,29 +77,24 @@
         private void Normalize()
         {
             SourceClientKey = ToolsLocal.TrimOrEmpty(SourceClientKey);
-            if (DestinationGroups == null)
-            {
-                DestinationGroups = new List<string>();
-            }
             // Builds a new list, so after this a clone no longer shares DestinationGroups with its
             // source.
-            DestinationGroups = DestinationGroups.Select(x => ToolsLocal.TrimOrEmpty(x)).ToList();
-            if (Data == null)
-            {
-                Data = new Dictionary<string, object>();
-            }
+            DestinationGroups = (DestinationGroups ?? new List<string>())
+                .Select(x => ToolsLocal.TrimOrEmpty(x))
+                .ToList();
+            // Data and StateValues are created here, not left to their getters, so that a clone
+            // made after this shares them with its source. ClientsState is left to its getter.
+            data = data ?? new Dictionary<string, object>();
             CommandText = ToolsLocal.ToLowerOrEmpty(CommandText);
-            if (StateValues == null)
-            {
-                StateValues = new Dictionary<string, object>();
-            }
+            stateValues = stateValues ?? new Dictionary<string, object>();
         }
 
         public Packet Clone()
         {
             // Shallow copy: the lists and dictionaries stay shared, so adding to Data on the clone
-            // also changes the original.
-            return MemberwiseClone() as Packet;
+            // also changes the original. A dictionary not created yet is the exception: each packet
+            // then makes its own on first read.
+            return (Packet)MemberwiseClone();
         }
     }
 }
